A download job always covers every file it is given. When only one folder of a package needs fetching, the caller has to pick the files out by hand, and the job keeps no record that it is partial. Let a caller limit a job to one subfolder of the package, and let the job report which one. The disk space check and the download should then see only files below that folder, at any depth, ignoring case and slash direction. A missing or blank subfolder is rejected; one that matches nothing gives an empty job. Existing callers must notice no difference.

The request is a plain carrier today. It holds a file list, and the comment on InstallFiles says it returns the caller's list itself, not a copy. Nothing among its values describes a part of a package, so whoever wants only one folder has to filter the list first, and the resulting request looks the same as one for the whole package.

This is the right object to take the option because of who reads it. DiskSpaceUtility loops over request.InstallFiles to judge the space, and Downloader loops over the same property to fetch. If the narrowing happens before InstallFiles is exposed, both follow it without being touched, and they cannot disagree about which files belong to the job.

A caller might think of getting the same effect by pointing the source and destination paths at the subfolder. That does not work: Downloader combines each file's RelativePath with request.SourcePath and with request.DestinationPath, so the folder name would appear twice in the result. The two base paths therefore have to stay as they are, and the selection has to be made on the relative paths.

I considered accepting a general predicate instead of a folder. It would be more flexible, but the request could not then say what it was limited to, and each caller would write its own separator and case handling. A folder name is a value the request can keep and report through a read-only Subfolder property, which suits a class that consists of read-only values.

I add a second constructor with a trailing subfolder argument rather than an optional parameter on the existing one. Storagekeeper builds the request with six arguments, and that call keeps binding to the same constructor with the same behaviour, including for assemblies that are already compiled. The new constructor chains to the six-argument one, so the present checks on files, paths and user run first and the subfolder is judged only afterwards. For a job built the old way Subfolder is null, which reads naturally as no limit.

Matching needs some care. A bare prefix test on "data" would also accept "database\c.bin", so I compare against the folder name followed by a separator. Both sides are normalised first: forward slashes become backslashes, and separators at either end are dropped. The comparison is ordinal and ignores case, which fits Windows paths and does not depend on the current culture.

Take four files with the relative paths "data\a.bin", "Data/maps/b.bin", "database\c.bin" and "readme.txt". Today a request built from them exposes all four in InstallFiles, and there is no argument that would change that. With the subfolder "data/" the new constructor stores "data" and compares against "data\", so InstallFiles holds "data\a.bin" and "Data/maps/b.bin" in their original order. The other two are left out, and the items themselves keep their RelativePath text as it was.

Bad input follows the convention already used for the paths. A null subfolder raises ArgumentNullException, and one that is empty or only whitespace raises ArgumentException, both naming subfolder. The blank test runs after normalisation, so "/" is also rejected, because it becomes an empty string. I prefer that to treating it as the whole package, since a caller who wants everything already has the six-argument form.

A folder that matches nothing is different, and I let it through with an empty list. Storagekeeper passes a list called filesToDownload, which according to the header comment holds only the files that failed verification. A perfectly valid subfolder can then have no entries simply because everything below it is intact, so throwing there would turn a good state into an error. The cost is that a mistyped folder name also produces an empty job, and a caller who cares can check the count of InstallFiles.

The list semantics do change for the new form. FindAll builds a separate list, so the caller's own list is never trimmed, but files added to it later do not show up in the request. The comment on InstallFiles promises shared changes without reservation, so it has to say that this holds only for a job without a subfolder. The header comment needs the same attention, since it speaks of one constructor and does not mention the limit.

Some things I leave alone on purpose. Segments such as "." and doubled separators inside a path are not resolved, because the relative paths are probably already in a simple form and guessing at more would complicate the rule. An item whose RelativePath is null would fail with a NullReferenceException during the selection. I do not hide such an entry by skipping it, as Downloader needs that path anyway and a silent omission would be harder to trace.

Tests should pin down the four-file example above, including order and the stored "data". They should also check that the six-argument form still returns the very same list instance with Subfolder null, and that the seven-argument form leaves the caller's list at its full count. Beyond that, null, "  " and "/" should raise the exceptions described, an unmatched folder should give an empty list, and a nested folder such as "data\maps" should select only "Data/maps/b.bin".

@@ -2,8 +2,9 @@
  * Carries one download job as read-only values: the package identifier, the files to fetch, the
  * source and destination paths, the acting user and an update flag. Storagekeeper builds it from a
  * storage request, passing only the files that failed verification. DiskSpaceUtility sums
- * InstallFiles against the DestinationPath drive. The constructor rejects bad input up front, so
- * consumers need no null checks on the files, paths or user.
+ * InstallFiles against the DestinationPath drive. A job can be limited to one subfolder of the
+ * package; InstallFiles then holds only the files below it. The constructors reject bad input up
+ * front, so consumers need no null checks on the files, paths or user.
  */
 using log4net;
 using System;
@@ -18,6 +19,16 @@
 {
     public class DownloadRequest
     {
+        /// <summary>
+        /// Oddělovač složek, na který se převádějí porovnávané relativní cesty
+        /// </summary>
+        private const char PATH_SEPARATOR = '\\';
+
+        /// <summary>
+        /// Alternativní oddělovač složek, který se může v relativních cestách vyskytnout
+        /// </summary>
+        private const char ALTERNATE_PATH_SEPARATOR = '/';
+
         /// <summary>
         /// Identifikator balíčku
         /// </summary>
@@ -49,14 +60,21 @@
         /// </summary>
         private bool isUpdate;
 
+        /// <summary>
+        /// Podsložka balíčku, na kterou je stahování omezeno; null znamená bez omezení
+        /// </summary>
+        private string subfolder;
+
         public Guid PackageId
         {
             get { return this.packageId; }
         }
 
         /// <summary>
-        /// Returns the caller's list itself, not a copy, so changes made through either reference
-        /// are seen by both.
+        /// Without a subfolder this returns the caller's list itself, not a copy, so changes made
+        /// through either reference are seen by both. With a subfolder it is a separate list
+        /// holding only the matching files, in the caller's order; later changes to the caller's
+        /// list do not reach it.
         /// </summary>
         public List<FileInstallItem> InstallFiles
         {
@@ -81,6 +99,15 @@
         public bool IsUpdate
         {
             get { return isUpdate; }
+        }
+
+        /// <summary>
+        /// Subfolder the job is limited to, with backslashes and without separators at either end;
+        /// null when the job covers all files it was given.
+        /// </summary>
+        public string Subfolder
+        {
+            get { return this.subfolder; }
         }
 
         /// <summary>
@@ -122,5 +149,47 @@
             this.user = user;
             this.isUpdate = isUpdate;
         }
+
+        /// <summary>
+        /// Limits the job to files whose relative path lies below subfolder, at any depth. Case and
+        /// slash direction are ignored; e.g. "data/" selects "Data\a.bin" but not "database\c.bin".
+        /// A subfolder without any matching file is accepted and gives an empty InstallFiles. The
+        /// source and destination paths still refer to the root of the package.
+        /// </summary>
+        public DownloadRequest(Guid packageId, List<FileInstallItem> files, string sourcePath, string destinationPath, UserInfo user, bool isUpdate, string subfolder)
+            : this(packageId, files, sourcePath, destinationPath, user, isUpdate)
+        {
+            if (subfolder == null)
+            {
+                throw new ArgumentNullException("subfolder", "Podsložka pro omezení stahovaných souborů není definovaná.");
+            }
+            string normalizedSubfolder = normalizeRelativePath(subfolder);
+            if (normalizedSubfolder.Trim() == string.Empty)
+            {
+                throw new ArgumentException("Podsložka pro omezení stahovaných souborů je prázdná.", "subfolder");
+            }
+
+            this.subfolder = normalizedSubfolder;
+            this.installFiles = selectFiles(files, normalizedSubfolder);
+        }
+
+        /// <summary>
+        /// Vybere soubory ležící v zadané podsložce, původní seznam se nemění
+        /// </summary>
+        private static List<FileInstallItem> selectFiles(List<FileInstallItem> files, string normalizedSubfolder)
+        {
+            // The trailing separator keeps "data" from matching "database".
+            string prefix = normalizedSubfolder + PATH_SEPARATOR;
+            return files.FindAll(file =>
+                normalizeRelativePath(file.RelativePath).StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sjednotí oddělovače složek a odstraní je ze začátku a konce cesty
+        /// </summary>
+        private static string normalizeRelativePath(string path)
+        {
+            return path.Replace(ALTERNATE_PATH_SEPARATOR, PATH_SEPARATOR).Trim(PATH_SEPARATOR);
+        }
     }
 }
